The power acquisition event dispatch fails silently in every case that matters during troubleshooting. A response aimed at a subscriber id with no registered handlers just disappears. A response whose outputs are not EventArgs reaches handlers as null without any hint why. When a subscriber's handler throws, the exception escapes with nothing saying which event, subscriber or handler caused it, and the remaining handlers are skipped. All four event kinds (Complete, NewData, Trigger, WaitForTrigger) should report these situations through standard .NET tracing. Delivery order, arguments and exception behaviour must stay exactly as they are today.

Each of the four On* methods follows the same shape. When the id is Guid.Empty, the method snapshots the subscriber dictionary under its lock, copies each Guid's handler list under the lock, and calls every handler with `outputs as System.EventArgs`. For any other id, it copies that Guid's list if `ContainsKey(id)` is true and calls the handlers only when `listeners != null`. The summary on OnComplete says it directly: "an unknown id does nothing". The comment inside the broadcast loop adds that the `as` cast turns outputs that are not EventArgs into null, and that an exception from one handler stops the rest.

Each of those three behaviours is deliberate, and each hides information. A targeted response for a Guid that never subscribed, or that has already removed its last handler, leaves no trace at all. Removal drops the Guid from the table once its list empties, so "unsubscribed too early" and "wrong id from the server" look the same from outside: nothing happens. A server response whose outputs are some other type, such as a string or a dictionary, gives every handler a null argument, and the handler has no way to tell that apart from a response that had no outputs. A handler exception propagates out of the On* method into whatever drives AsyncResponseHandler. By then nobody knows which event kind was dispatching, which subscriber Guid was being served, or which delegate failed.

I want diagnostics for these cases and no change in behaviour. System.Diagnostics.Trace is the natural tool. It is in the standard library, needs no new dependency, and goes to whatever listeners the host configures. I write it fully qualified, `System.Diagnostics.Trace`, because the file already qualifies `System.EventArgs` in place and because I would rather not pull a whole namespace into a file that also imports two vendor namespaces, where a name like `Debug` could collide. That also means no new using directive. Trace calls are conditional on the TRACE symbol, which a normal project probably defines in both configurations. Where it is not defined the calls vanish, and that is the right failure mode for diagnostics.

The three messages go into three private helpers at the end of the class, so all four event kinds word them identically. `ToEventArgs(eventName, id, outputs)` performs the existing `as` cast and writes a warning when outputs is non-null but not EventArgs, naming the runtime type. `TraceUndelivered(eventName, id)` reports an event that reached nobody. For Guid.Empty it writes an informational line, because a broadcast with no subscribers is often normal. For a specific id it writes a warning, because a targeted response with no recipient points to a mismatch. `TraceHandlerFailure(eventName, subscriber, handler, ex)` writes an error with the event kind, the subscriber Guid, the handler's declaring type and method name from `Delegate.Method`, and the exception type and message. Every message starts with `m_id`. The constructor already passes `m_id` to `RegisterAlgorithm`, and several algorithm instances probably share one trace output, so the id tells their lines apart.

One option would be to catch handler exceptions, log them and continue with the next handler. That would fix "one failure silences the rest", but it changes observable behaviour. Callers further up might rely on the exception arriving, and the comment inside OnComplete's broadcast loop states that an exception stops the rest. So each call is wrapped in try/catch, the failure is traced, and `throw;` rethrows. `throw;` keeps the original stack trace, so whatever catches it upstream sees exactly what it sees today. The only difference is that a trace line comes first.

For the cast I considered keeping `outputs as System.EventArgs` at every call site and adding a separate check. Computing the argument once per dispatch is cleaner. The broadcast branch converts once after the snapshot, and the targeted branch converts once after the list copy. Then the type warning appears once per response rather than once per handler. `outputs` is a parameter and does not change during the loop, so evaluating the cast once gives every handler the same value it got before. In the broadcast branch the conversion runs even when the snapshot is empty. That is intentional: a response of the wrong shape is worth knowing about even if nobody is listening yet.

The empty-broadcast check goes right after the snapshot lock, as `subscribers.Count == 0`. In the targeted branch the existing `if (listeners != null)` gets an else that calls `TraceUndelivered`. `listeners` is null exactly when `ContainsKey(id)` was false under the lock. Since removal deletes a Guid whose list is empty, a Guid that is present always has at least one handler, so the else catches every targeted response that reaches nobody. The rare case in the broadcast where a detached list has been emptied after the snapshot is not reported. Nothing ran for that Guid, but the broadcast itself found subscribers, and reporting it would just be noise from a benign race.

Take a concrete case. A Complete response arrives with id 3f2a… and outputs null, and that Guid has no entry in CompleteSubscribers. Today `listeners` stays null, the `if` is skipped, and nothing is recorded. Afterwards the same path writes one warning saying that Complete for subscriber 3f2a… was dropped because no handlers are registered under that id. No handler runs, and no exception is raised.

A second case: NewData with Guid.Empty, outputs being the string "ready", and one subscriber with one handler. Today the handler gets `(this, null)` and nothing else happens. Afterwards the handler still gets `(this, null)`, and one warning says that NewData outputs for 00000000-0000-0000-0000-000000000000 have type System.String, not EventArgs, and that handlers receive null. If that handler then throws InvalidOperationException, today the exception simply propagates. Afterwards an error line names NewData, the subscriber Guid, the handler's type and method, and InvalidOperationException with its message, and then the same exception propagates.

Edge cases in the helpers. `handler.Method.DeclaringType` can be null for dynamically emitted delegates. Composite formatting prints null as an empty string, so the message degrades instead of throwing. A throw from inside the failure trace would replace the handler's exception, and that must not happen. `outputs.GetType()` runs only after the non-null check. Every helper takes its arguments by value and touches no subscriber table, so none of them needs a lock. They all run outside the locks, like the handler calls, so a slow trace listener never blocks Add or Remove.

The comments need mending so they stay true. The OnComplete summary's "an unknown id does nothing" becomes a statement that an unknown id reaches no handler and is traced. The note on the `as` cast moves with the conversion into `ToEventArgs`. The note about handlers running on the calling thread now also says the exception is traced before it propagates unchanged. The class header comment gets a sentence on what is traced. The NewData, Trigger and WaitForTrigger summaries say nothing these diagnostics contradict, so they stay as they are.

No public surface changes. The Add and Remove methods, the On* signatures, the dictionaries and the constructor keep their shapes. The server code that creates the algorithm through `new PowerAcquisition.PowerAcquisitionAlgorithm(algorithmID, this)` compiles and behaves as before. Subclasses that override the virtual On* methods do not get the tracing unless they call base, which is the usual contract for overrides.

A test should attach a listener to `Trace.Listeners` that collects messages and then cover four things. First, a targeted Complete for an unregistered Guid produces exactly one warning and invokes nothing. Second, a Guid.Empty broadcast with an empty table produces an informational line. Third, a non-EventArgs outputs value produces one warning per dispatch, not one per handler, while every handler still receives null. Fourth, a throwing handler produces one error naming the event and subscriber, the same exception instance reaches the caller, and handlers registered after it under the same Guid do not run. The test should also pin down that a normal dispatch with EventArgs and registered handlers writes nothing.

@@ -5,7 +5,9 @@
  * keeps its own table from subscriber Guid to handler list, and that table is also the lock object
  * for its Add, Remove and On* methods. The On* methods copy the handlers they need while holding
  * the lock, then call them after releasing it. A Guid.Empty id reaches every subscriber of that
- * kind, and any other id reaches only that Guid's handlers.
+ * kind, and any other id reaches only that Guid's handlers. An event that reaches no handler,
+ * outputs that are not EventArgs and handler exceptions are written to System.Diagnostics.Trace;
+ * the exception is then rethrown unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,7 @@
 		
 		/// <summary>
 		/// Guid.Empty broadcasts to every subscriber Guid. Any other id reaches only that Guid, and
-		/// an unknown id does nothing.
+		/// an unknown id reaches no handler and is reported through Trace.
 		/// </summary>
 		protected virtual void OnComplete(Guid id, object outputs) 
 		{
@@ -63,6 +65,13 @@
 					// shares the live lists.
 					subscribers = new Dictionary<Guid, List<CompleteEventHandler>>(CompleteSubscribers);
 				}
+				if (subscribers.Count == 0)
+				{
+					TraceUndelivered("Complete", id);
+				}
+				// ToEventArgs turns an outputs value that is not EventArgs into null and reports it
+				// once per dispatch.
+				System.EventArgs args = ToEventArgs("Complete", id, outputs);
 				foreach (var kvp in subscribers)
 				{
 					List<CompleteEventHandler> listeners = null;
@@ -74,10 +83,17 @@
 						listeners = new List<CompleteEventHandler>(kvp.Value);
 					}
 					foreach (var eh in listeners) {
-						// The `as` cast turns an outputs value that is not EventArgs into null.
 						// Handlers run on the calling thread, and an exception from one stops the
-						// rest.
-						eh(this, outputs as System.EventArgs);
+						// rest; it is traced before it propagates unchanged.
+						try
+						{
+							eh(this, args);
+						}
+						catch (Exception ex)
+						{
+							TraceHandlerFailure("Complete", kvp.Key, eh, ex);
+							throw;
+						}
 					}
 				}
 
@@ -94,11 +110,24 @@
 						listeners = new List<CompleteEventHandler>(CompleteSubscribers[id]);
 					}
 				}
+				System.EventArgs args = ToEventArgs("Complete", id, outputs);
 				if (listeners != null)
 				{
 					foreach (var eh in listeners) {
-						eh(this, outputs as System.EventArgs);
-					}
+						try
+						{
+							eh(this, args);
+						}
+						catch (Exception ex)
+						{
+							TraceHandlerFailure("Complete", id, eh, ex);
+							throw;
+						}
+					}
+				}
+				else
+				{
+					TraceUndelivered("Complete", id);
 				}
 			}
 		}
@@ -159,6 +188,11 @@
 				{
 					subscribers = new Dictionary<Guid, List<NewDataEventHandler>>(NewDataSubscribers);
 				}
+				if (subscribers.Count == 0)
+				{
+					TraceUndelivered("NewData", id);
+				}
+				System.EventArgs args = ToEventArgs("NewData", id, outputs);
 				foreach (var kvp in subscribers)
 				{
 					List<NewDataEventHandler> listeners = null;
@@ -167,7 +201,15 @@
 						listeners = new List<NewDataEventHandler>(kvp.Value);
 					}
 					foreach (var eh in listeners) {
-						eh(this, outputs as System.EventArgs);
+						try
+						{
+							eh(this, args);
+						}
+						catch (Exception ex)
+						{
+							TraceHandlerFailure("NewData", kvp.Key, eh, ex);
+							throw;
+						}
 					}
 				}
 
@@ -182,11 +224,24 @@
 						listeners = new List<NewDataEventHandler>(NewDataSubscribers[id]);
 					}
 				}
+				System.EventArgs args = ToEventArgs("NewData", id, outputs);
 				if (listeners != null)
 				{
 					foreach (var eh in listeners) {
-						eh(this, outputs as System.EventArgs);
-					}
+						try
+						{
+							eh(this, args);
+						}
+						catch (Exception ex)
+						{
+							TraceHandlerFailure("NewData", id, eh, ex);
+							throw;
+						}
+					}
+				}
+				else
+				{
+					TraceUndelivered("NewData", id);
 				}
 			}
 		}
@@ -243,6 +298,11 @@
 				{
 					subscribers = new Dictionary<Guid, List<EventHandler>>(TriggerSubscribers);
 				}
+				if (subscribers.Count == 0)
+				{
+					TraceUndelivered("Trigger", id);
+				}
+				System.EventArgs args = ToEventArgs("Trigger", id, outputs);
 				foreach (var kvp in subscribers)
 				{
 					List<EventHandler> listeners = null;
@@ -251,7 +311,15 @@
 						listeners = new List<EventHandler>(kvp.Value);
 					}
 					foreach (var eh in listeners) {
-						eh(this, outputs as System.EventArgs);
+						try
+						{
+							eh(this, args);
+						}
+						catch (Exception ex)
+						{
+							TraceHandlerFailure("Trigger", kvp.Key, eh, ex);
+							throw;
+						}
 					}
 				}
 
@@ -266,11 +334,24 @@
 						listeners = new List<EventHandler>(TriggerSubscribers[id]);
 					}
 				}
+				System.EventArgs args = ToEventArgs("Trigger", id, outputs);
 				if (listeners != null)
 				{
 					foreach (var eh in listeners) {
-						eh(this, outputs as System.EventArgs);
-					}
+						try
+						{
+							eh(this, args);
+						}
+						catch (Exception ex)
+						{
+							TraceHandlerFailure("Trigger", id, eh, ex);
+							throw;
+						}
+					}
+				}
+				else
+				{
+					TraceUndelivered("Trigger", id);
 				}
 			}
 		}
@@ -327,6 +408,11 @@
 				{
 					subscribers = new Dictionary<Guid, List<WaitForTriggerEventHandler>>(WaitForTriggerSubscribers);
 				}
+				if (subscribers.Count == 0)
+				{
+					TraceUndelivered("WaitForTrigger", id);
+				}
+				System.EventArgs args = ToEventArgs("WaitForTrigger", id, outputs);
 				foreach (var kvp in subscribers)
 				{
 					List<WaitForTriggerEventHandler> listeners = null;
@@ -335,7 +421,15 @@
 						listeners = new List<WaitForTriggerEventHandler>(kvp.Value);
 					}
 					foreach (var eh in listeners) {
-						eh(this, outputs as System.EventArgs);
+						try
+						{
+							eh(this, args);
+						}
+						catch (Exception ex)
+						{
+							TraceHandlerFailure("WaitForTrigger", kvp.Key, eh, ex);
+							throw;
+						}
 					}
 				}
 
@@ -350,11 +444,24 @@
 						listeners = new List<WaitForTriggerEventHandler>(WaitForTriggerSubscribers[id]);
 					}
 				}
+				System.EventArgs args = ToEventArgs("WaitForTrigger", id, outputs);
 				if (listeners != null)
 				{
 					foreach (var eh in listeners) {
-						eh(this, outputs as System.EventArgs);
-					}
+						try
+						{
+							eh(this, args);
+						}
+						catch (Exception ex)
+						{
+							TraceHandlerFailure("WaitForTrigger", id, eh, ex);
+							throw;
+						}
+					}
+				}
+				else
+				{
+					TraceUndelivered("WaitForTrigger", id);
 				}
 			}
 		}
@@ -396,5 +503,42 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Converts outputs once per dispatch. A value that is not EventArgs still reaches handlers
+		/// as null, but is reported so a mismatched response is not lost silently.
+		/// </summary>
+		private System.EventArgs ToEventArgs(string eventName, Guid id, object outputs)
+		{
+			System.EventArgs args = outputs as System.EventArgs;
+			if (args == null && outputs != null)
+			{
+				System.Diagnostics.Trace.TraceWarning("PowerAcquisitionAlgorithm {0}: {1} outputs for {2} have type {3}, not EventArgs; handlers receive null.", m_id, eventName, id, outputs.GetType().FullName);
+			}
+			return args;
+		}
+		/// <summary>
+		/// Reports an event that reached no handler: a broadcast with no subscribers at all, or a
+		/// targeted id with none registered.
+		/// </summary>
+		private void TraceUndelivered(string eventName, Guid id)
+		{
+			if (id == Guid.Empty)
+			{
+				System.Diagnostics.Trace.TraceInformation("PowerAcquisitionAlgorithm {0}: {1} broadcast has no subscribers.", m_id, eventName);
+			}
+			else
+			{
+				System.Diagnostics.Trace.TraceWarning("PowerAcquisitionAlgorithm {0}: {1} for subscriber {2} dropped; no handlers are registered under that id.", m_id, eventName, id);
+			}
+		}
+		/// <summary>
+		/// Reports a handler that threw. The caller rethrows, so the remaining handlers are still
+		/// skipped.
+		/// </summary>
+		private void TraceHandlerFailure(string eventName, Guid subscriber, Delegate handler, Exception ex)
+		{
+			System.Diagnostics.Trace.TraceError("PowerAcquisitionAlgorithm {0}: {1} handler {2}.{3} for subscriber {4} threw {5}: {6}", m_id, eventName, handler.Method.DeclaringType, handler.Method.Name, subscriber, ex.GetType().FullName, ex.Message);
+		}
 	}
 }
